The race tests mostly check the rewarding path: the coins mission won, a tournament won in first place, a rocket fired after a pickup, a crash hard enough to kill. The opposite cases are never checked. A finish with too few coins, a tournament finish behind a rival, a rocket press with nothing armed, a light bump and a pause in the middle of a race are all untested. A reward handed out on every finish, or cars that keep moving under the pause menu, would pass the suite unnoticed. Each of these cases should be pinned down so that every reward depends on its condition.

The file drives race scenes frame by frame through Host. Its helpers are Race, which loads pack_level and optionally waits out the countdown, and Touch, Drive and Hold, which act for the player. Nearly every test follows a success path. CoinsMissionIsWonByTheTracksCoins collects all 30 coins and checks isMissionWin. TournamentFinishOpensItsOwnNextLevelAndAFirstPlaceWinsIt kills every rival and checks TournamentWon. RocketFliesAtTarget... touches RocketBoost2 before pressing Rocket. DeathOffersRevive... only crashes at -1000. None of these checks that a condition, once unmet, withholds its result.

That is the gap I want to close. If RaceManager set isMissionWin on any finish of 1_1, the coins test would still pass, because it collects more than the 20 coins the label asks for. If the tournament code wrote TournamentWon on any finish of 5_1, the only tournament test would still pass, because it finishes first. The same goes for a Rocket button that fired with an empty barrel, and for a collision handler that killed on any impact. The test names and comments already state the conditions ("a first place wins it", "the pickup arms the weapon" and "A -1000 impact kills the car" in comments), but only one side of each condition is exercised.

Pausing has the same hole. The first test shows that a pause during the countdown freezes it at "3". No test pauses once the Race state is running, and that is when the cars, the place and the label would go wrong if Update kept advancing under the menu.

I keep to the existing helpers and the API the file already calls, so that each new case reads like its neighbours. I add one small helper, Positions, which returns the x of every entry in RaceManager.instance.carTransforms, the player first, since the pause case has to compare all cars before and after. I rejected a larger refactor of Race or Drive. Drive's fixed rocket cadence and type filter are what the finish test relies on, and the new cases need nothing from them.

For the pause case on 1_1, I take Positions right after Race returns and again 60 frames later, and require every car to have moved forward. That shows the snapshot is taken from a running race. Then I tap Pause and let one frame pass so the tap is processed. I take the snapshot there, not right at the tap, because the tap may only take effect on that frame. After 120 more frames the positions must equal that snapshot exactly, and race.position and View.placeLabel.text must not change. After Resume I run 250 frames and require every car to be past its paused x. The first test shows that Resume during the countdown takes 190 frames to reach GO!, so 250 frames cover a possible second countdown and still leave time to drive. That way the case does not depend on whether a mid-race resume counts down again. For example, a car paused at some x stays at that same x after 120 paused frames and ends up beyond it after the 250.

For the coins mission I run 1_1 with only CoinBoost0 touched. The counter goes from "0/20" to "5/20", and Host.Frames(1000) reaches the end, as Drive(1000, Coin) does in the won case; coin collection probably does not change the car's speed. I assert that ResultWindow is active and isMissionWin is false. I also assert that after Fresh neither isMissionWin nor isFirstPlace is set. I do not pin the result text. A missed mission at the finish may well be reported as a loss, the way the time mission's is, and the point of the case is the withheld mission, not the wording.

For the tournament I run 5_1 without killing anyone and give it the same 900 frames that finish the first-place run. First I make sure the result does not start with "Place 1/", so the case really is a finish behind a rival. After Fresh, 5_2 must be open, as the existing test name says a finish opens it. 1_2 must stay closed, 5_1 must not have isFirstPlace, and PlayerPrefs must not hold TournamentWon. This splits the two halves of the existing name into separate claims.

For rockets I run 1_2 and check that the weapon barrel is 0 before the pickup and that a one-frame press leaves Pool.instance.rockets empty. After RocketBoost2 the barrel is 2, which matches what the pickups test already asserts. Each press then takes one, 2 to 1 to 0, and two rockets are in flight. A third press fires nothing, so the count stays at 2. I space the presses 21 frames apart, one more than Drive does. Hold releases the button without running a frame, so back-to-back Holds might not register as a new tap. Waiting 20 frames also avoids any refire delay. The rockets live about 130 frames according to the existing rocket test, so both are still counted at the end.

For the death case I give the local Crash function a speed parameter that defaults to 1000, so the existing calls stay as they are. I add a bump of 1 before the lethal crash. The car must stay active and no revive offer may show. I do not assert its health afterwards, because a small impact may reasonably cost a little.

Two existing tests also get checks on the starting state. The pickups test now asserts "0/20" and an empty weapon before the first coin, so the later "5/20" and the barrel value of 2 are clearly the pickups' doing and not leftovers from an earlier run. The time-mission test now asserts that the lost run does not set isMissionWin, next to the existing isComplete check. Before, that flag was only checked on the winning run.

The header comment lists what the file follows, so I extend it with the new withheld-reward and pause cases. No existing assertion is removed or loosened. Race, Touch, Drive and Hold keep their signatures. The new Crash parameter is optional, so its existing call sites are unchanged.

The main edge cases are about timing. Pause and rocket presses need a frame between the input and the snapshot. The tournament precondition has to be asserted, or the case might silently test a first place. Resume might count down again. Each new case guards against these with an explicit frame or a precondition check instead of an assumption.

@@ -4,7 +4,10 @@
  * out the countdown before returning RaceManager.instance. Touch, Drive and Hold act for the
  * player by sending trigger messages and button presses. The assertions follow pickups, flips,
  * turbo, kills, rockets and crashes into counters, labels, place and the saved progress, which
- * Fresh reads back after a finish.
+ * Fresh reads back after a finish. The withheld cases are followed as well: a pause in the middle
+ * of the race, a coins mission short of its coins, a tournament finished behind a rival, a rocket
+ * press with nothing armed and a bump too light to kill, so that every reward is seen to depend
+ * on its condition.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,12 @@
 	}
 
 	static InterfaceView View { get { return InterfaceModel.instance.view; } }
+
+	// The x of every car in carTransforms, the player first.
+	static float[] Positions ()
+	{
+		return RaceManager.instance.carTransforms.Select (t => t.position.x).ToArray ();
+	}
 
 	// The player's car drives into the trigger of go.
 	static void Touch (GameObject go)
@@ -112,11 +121,46 @@
 	}
 
 	[Fact]
+	public void PauseDuringTheRaceFreezesEveryCarAndThePlaceUntilResume ()
+	{
+		RaceManager race = Race (1, 1);
+		float[] start = Positions ();
+		Host.Frames (60);
+		// In 60 race frames every car has moved forward, so the race is running when it is paused.
+		float[] moving = Positions ();
+		for (int i = 0; i < start.Length; i++)
+			Assert.True (moving [i] > start [i]);
+
+		// The positions are taken one frame after the tap, when the pause has surely taken hold.
+		// 120 paused frames later every car, the place and its label are where they were.
+		Host.Tap ("Pause");
+		Host.Frame ();
+		float[] paused = Positions ();
+		int place = race.position;
+		string label = View.placeLabel.text;
+		Host.Frames (120);
+		Assert.Equal (paused, Positions ());
+		Assert.Equal (place, race.position);
+		Assert.Equal (label, View.placeLabel.text);
+
+		// Whether or not Resume counts down again, 250 frames cover the 190 of a countdown and
+		// leave every car time to move on from where it was paused.
+		Host.Tap ("Resume");
+		Host.Frames (250);
+		float[] resumed = Positions ();
+		for (int i = 0; i < paused.Length; i++)
+			Assert.True (resumed [i] > paused [i]);
+	}
+
+	[Fact]
 	public void PickupsFlipsTurboAndKillsChangeCountersLabelsCarAndPlace ()
 	{
 		RaceManager race = Race (1, 1);
 		Car2DController car = race.carController;
 		GameObject coin = GameObject.Find ("CoinBoost0");
+		// Nothing is collected yet: the mission counter starts at 0/20 and the weapon is unarmed.
+		Assert.Equal ("0/20", View.missionLabel.text);
+		Assert.Equal (0, car.WeaponModule.barrel.Value);
 		// One coin adds 5 both to the coin label and to the 20-coin mission counter, and the
 		// pickup is hidden.
 		Touch (coin);
@@ -201,6 +245,24 @@
 	}
 
 	[Fact]
+	public void TournamentFinishBehindARivalOpensItsNextLevelButDoesNotWinIt ()
+	{
+		// The rivals of 5_1 are left alive, and the 900 frames of the won run reach the end.
+		Race (5, 1);
+		Host.Frames (900);
+		Assert.True (View.ResultWindow.activeSelf);
+		// The player did not finish first, or this case would test the won one again.
+		Assert.False (View.resultLabel.text.StartsWith ("Place 1/"));
+		Fresh ();
+		// The finish still opens 5_2 and leaves 1_2 closed, but neither first place nor
+		// TournamentWon is recorded.
+		Assert.True (Progress.levels.Pack (5).Level (2).isOpen);
+		Assert.False (Progress.levels.Pack (1).Level (2).isOpen);
+		Assert.False (Progress.levels.Pack (5).Level (1).isFirstPlace);
+		Assert.False (PlayerPrefs.HasKey ("TournamentWon"));
+	}
+
+	[Fact]
 	public void TimeMissionIsLostWithoutTurboAndWonWithNitro ()
 	{
 		Race (1, 4);
@@ -210,6 +272,7 @@
 		Assert.True (Logged ("RaceManager.OnLose"));
 		Assert.Equal ("Race lost", View.resultLabel.text);
 		Assert.False (Progress.levels.Pack (1).Level (4).isComplete);
+		Assert.False (Progress.levels.Pack (1).Level (4).isMissionWin);
 
 		// On the second run, nitro fills the turbo and holding it for 120 frames brings the car in
 		// within the limit, so the mission is won.
@@ -233,11 +296,36 @@
 	}
 
 	[Fact]
+	public void CoinsMissionIsNotWonWithFewerCoinsThanItAsks ()
+	{
+		Race (1, 1);
+		// Only the first coin of the track is taken, so the counter stops at 5/20.
+		Touch (GameObject.Find ("CoinBoost0"));
+		Assert.Equal ("5/20", View.missionLabel.text);
+		// The rest of the track is driven without collecting; 1000 frames reach the end as in the
+		// won case.
+		Host.Frames (1000);
+		Assert.True (View.ResultWindow.activeSelf);
+		Assert.Equal ("5/20", View.missionLabel.text);
+		Assert.False (Progress.levels.Pack (1).Level (1).isMissionWin);
+
+		// After the reread neither the mission nor first place is recorded for 1_1.
+		Fresh ();
+		ProgressManager.LevelProgress level = Progress.levels.Pack (1).Level (1);
+		Assert.False (level.isMissionWin || level.isFirstPlace);
+	}
+
+	[Fact]
 	public void DeathOffersReviveAfterAWatchedVideoOrEndsTheRace ()
 	{
-		// a crash as the physics engine sends it to the car's body
-		void Crash (Car2DController c) => Host.SendMessage (c.BodyObjects () [0], "OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2 (0, -1000) });
+		// a crash as the physics engine sends it to the car's body, falling at speed onto it
+		void Crash (Car2DController c, float speed = 1000) => Host.SendMessage (c.BodyObjects () [0], "OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2 (0, -speed) });
 		Car2DController car = Race (1, 1).carController;
+		// A bump of -1 is too light to kill: the car stays active and no revive offer shows.
+		Crash (car, 1);
+		Host.Frame ();
+		Assert.True (car.gameObject.activeSelf);
+		Assert.False (View.ReviveForUi.gameObject.activeSelf);
 		// A -1000 impact kills the car at once: it is deactivated and the revive offer shows.
 		Crash (car);
 		Host.Frame ();
@@ -327,6 +415,35 @@
 	}
 
 	[Fact]
+	public void RocketButtonFiresOnlyWhileThePickupHasRocketsLeft ()
+	{
+		Car2DController car = Race (1, 2).carController;
+		// Before the pickup the weapon is empty, and a press fires nothing.
+		Assert.Equal (0, car.WeaponModule.barrel.Value);
+		Hold ("Rocket", 1);
+		Assert.Empty (Pool.instance.rockets);
+
+		Touch (GameObject.Find ("RocketBoost2"));
+		Host.Frame ();		// the rocket button lights up
+		Assert.Equal (2, car.WeaponModule.barrel.Value);
+		// Presses 20 frames apart, as Drive makes them, each fire one rocket and take one from the
+		// barrel.
+		Hold ("Rocket", 1);
+		Assert.Equal (1, car.WeaponModule.barrel.Value);
+		Assert.Single (Pool.instance.rockets);
+		Host.Frames (20);
+		Hold ("Rocket", 1);
+		Assert.Equal (0, car.WeaponModule.barrel.Value);
+		Assert.Equal (2, Pool.instance.rockets.Count ());
+
+		// With the barrel empty a third press fires nothing, while both rockets are still flying.
+		Host.Frames (20);
+		Hold ("Rocket", 1);
+		Assert.Equal (0, car.WeaponModule.barrel.Value);
+		Assert.Equal (2, Pool.instance.rockets.Count ());
+	}
+
+	[Fact]
 	public void DirtAndScrapsAppearAndFade ()
 	{
 		Race (1, 1, false);
